Clicking the toolbar "Copy" button while the keyboard shortcuts are active shows "Disabled", but they are still active right afterwards. A user who wants Ctrl+X and Ctrl+V out of the way is told something untrue and can still change cells.

The button should do what it says. Off stays off until the user clicks again or other code asks for the shortcuts to be enabled. Switching on should also answer, either with "Enabled" or with the reason the shortcuts still cannot work. A click should act on the state the button showed before the mouse went down.

The button handler in Gui has two branches. When the shortcuts are active, it only calls SetError with "Disabled" and isError false, and nothing else changes. When they are inactive, it calls Enable, which clears keyboard focus. So one branch does something and the other only announces something, and the announcement is false.

The cause becomes clear next to Started. On every Layout event it recomputes enabled from three facts: no control has keyboard focus, the window is the focused one, and PaintEnabled is false. None of them records what the user asked for. Clicking the button while the shortcuts are active changes none of them either, so the next Layout arrives at the same answer as before.

Take a focused window with keyboardControl at 0, PaintEnabled false and enabled true. Today a click shows "Disabled", and at the next Layout the expression is true again, so the shortcuts go on working under a message that says otherwise. With the switch remembered in switchedOff, the same click sets it to true, the first operand in Started is false, and enabled becomes false and stays so on every later Layout.

The obvious smaller fix is to set enabled to false in the handler. It would not last, because Started overwrites that field at the next Layout. Putting keyboard focus on some control to make the existing condition fail is no better: any later loss of focus would bring the shortcuts back unasked, and it would take the keyboard for no good reason. The user's wish is a separate fact, so it gets its own field, and Started stays the only place that computes enabled.

I keep the timing as it is. The handler does not touch enabled, so the value still changes only on Layout and holds through the events that follow. Enabled is public, and other code may lay out controls by it, so a flip in the middle of an event is a risk I do not need to take. Unity sends a Layout ahead of the next input event, so the user should notice no delay.

Enable is public too, so it has to keep its meaning. If it only cleared focus, a caller asking for the shortcuts after a switch-off would get nothing. It therefore clears switchedOff first and then does what it does now. For code that never meets a switch-off, the field is already false and the call has the same effect as today.

The other direction has a gap of its own. With PaintEnabled true, a click while the shortcuts are off clears focus, Started still yields false, and the user sees no explanation at all. Now that the button answers in one direction, silence in the other reads as a failure. SwitchOn therefore shows "Enabled" when nothing stands in the way, and "Not available in paint mode" as an error in this example. The request is kept, so the shortcuts come on by themselves once painting ends, provided no control holds keyboard focus.

For that answer to be trustworthy it must follow the same rule as Started. Two copies of the window and paint checks could drift apart, and the button would be wrong again in a new way. I put both in GetBlockReason, which returns a text or null, and Started asks whether it is null. The checks run in the same order as now, focus first, then window, then paint, and each is still reached only when the earlier ones pass. Keyboard focus stays outside the helper, because Enable has just cleared it and it is never a reason to report.

Making the off branch real exposes a case that is harmless today. Suppose another window has focus, so the button is drawn as off, and the user clicks it to turn the shortcuts on. The press probably focuses this window first, and a Layout then makes enabled true before the mouse is released. Judged by the value at release, that click would switch the shortcuts off, the opposite of what was wanted. So the handler goes by shownEnabled, which is recorded on Repaint only while hotControl is 0, that is, while no control holds the mouse. In this example it is still false at release and the click switches on. The order of focus, Layout and Repaint around such a press still has to be checked in the editor.

There is also the short marker on the last copied or pasted cell. It probably depends on sourceId and on a running message that is not an error, so a fresh "Enabled" shortly after a copy could light that cell up again. Both button answers go through ShowSwitchResult, which resets sourceId to BGId.Empty before showing the text. The button's message concerns the whole table and not a cell, so this loses nothing, and the last copied value is not touched.

Callers need no change. The entities table creates the controller only when copy and paste mode is not disabled in the preferences, and then calls Started and PostProcess; the id column calls Process for each cell. All of those signatures stay the same, as do Gui, Enable and Enabled. The comments that describe when the shortcuts are active do change, since the old list of three conditions would no longer be complete.

A test should pin down the sequence more than any single call. From an active state, a click followed by several Layout events must leave Enabled false, and a second click must make it true at the next Layout. Calling Enable after a switch-off must have that effect too. With PaintEnabled true, switching on must give the paint message and leave Enabled false, and Enabled must turn true at the first Layout after painting ends. Clicking from another window needs a manual check, because it depends on real focus events.

@@ -1,6 +1,7 @@
 /*
  * Keyboard copy, cut and paste for table cells in an editor window. Started runs on Layout events
- * and decides whether shortcuts are active. Process is then called for each cell, reacts to
+ * and decides whether shortcuts are active; after the user switches them off with the toolbar
+ * button, they stay off until Enable is called. Process is then called for each cell, reacts to
  * Ctrl+C, Ctrl+X and Ctrl+V only when the mouse is over that cell, and briefly marks the cell last
  * copied or pasted. PostProcess starts and advances the floating message. The processor from the
  * last copy is kept, so one copy can be pasted many times.
@@ -42,6 +43,14 @@
 
         private bool enabled;
         /// <summary>
+        /// Set when the user switches the shortcuts off with the toolbar button; cleared by Enable.
+        /// </summary>
+        private bool switchedOff;
+        /// <summary>
+        /// State the toolbar button showed before the mouse went down, which is what a click reacts to.
+        /// </summary>
+        private bool shownEnabled;
+        /// <summary>
         /// Set only after the processor's Copy returns without throwing, so a failed copy leaves
         /// the previous copy available for pasting.
         /// </summary>
@@ -62,6 +71,8 @@
 
         public void Enable()
         {
+            // An explicit request to enable overrides an earlier switch-off by the user.
+            switchedOff = false;
             // Clearing keyboard focus lets Started turn shortcuts on at the next Layout event,
             // because it requires keyboardControl to be 0.
             GUIUtility.keyboardControl = 0;
@@ -193,19 +204,49 @@
             updateEffectPosition = true;
         }
 
+        private void SwitchOff()
+        {
+            switchedOff = true;
+            ShowSwitchResult("Disabled", isError: false);
+        }
+
+        private void SwitchOn()
+        {
+            Enable();
+            // The request is kept even when something blocks the shortcuts right now, so they come
+            // on as soon as the obstacle is gone.
+            string blockReason = GetBlockReason();
+            if (blockReason == null)
+                ShowSwitchResult("Enabled", isError: false);
+            else
+                ShowSwitchResult(blockReason, isError: true);
+        }
+
+        private void ShowSwitchResult(string message, bool isError)
+        {
+            // This message is not about a cell, so the last copied or pasted cell must not get its
+            // indicator again when the message starts.
+            sourceId = BGId.Empty;
+            SetError(message, isError);
+        }
+
         public void Gui()
         {
             BGEditorUtility.Assign(ref pasteButton, static () => new GUIContent("Copy", "Keyboard shortcut enabler"));
 
-            bool wasEnabled = Enabled;
-            if (GUILayout.Button(pasteButton, wasEnabled ? BGStyle.CopyEnabled : BGStyle.CopyDisabled, BGEditorUtility.OptionsToolBarButton))
-            {
-                // The enabled flag is not set here. Enabling works through Enable clearing
-                // keyboard focus, and the flag itself is recomputed in Started.
-                if (wasEnabled)
-                     SetError("Disabled", isError: false);
+            // A press can focus the window and so turn the shortcuts on before the mouse is released.
+            // The shown state is therefore not updated while a control holds the mouse.
+            if (BGEditorUtility.EventIsRepaint && GUIUtility.hotControl == 0)
+                shownEnabled = Enabled;
+
+            if (GUILayout.Button(pasteButton, Enabled ? BGStyle.CopyEnabled : BGStyle.CopyDisabled, BGEditorUtility.OptionsToolBarButton))
+            {
+                // The enabled flag is not set here. Both branches only change what Started looks at,
+                // and the flag itself is recomputed there.
+                if (shownEnabled)
+                    SwitchOff();
                 else
-                    Enable();
+                    SwitchOn();
             }
         }
 
@@ -227,9 +268,19 @@
             // Computed only on Layout events, so the value stays fixed through the events that
             // follow until the next Layout.
             if (BGEditorUtility.EventIsLayout)
-                //paste control must work only when: 1) focused 2) no paint data protection 3) copy/paste control is enabled
-                enabled = GUIUtility.keyboardControl == 0 && window == EditorWindow.focusedWindow &&
-                          !dataProtectionUi.PaintEnabled;
+                //paste control must work only when: 1) not switched off by the user 2) no control has keyboard focus
+                //3) nothing else blocks it (see GetBlockReason)
+                enabled = !switchedOff && GUIUtility.keyboardControl == 0 && GetBlockReason() == null;
+        }
+
+        /// <summary>
+        /// Tells the user why shortcuts can not work now, or returns null if nothing blocks them.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            if (window != EditorWindow.focusedWindow) return "Window is not focused";
+            if (dataProtectionUi.PaintEnabled) return "Not available in paint mode";
+            return null;
         }
     }
 }
